The sea and the mirrored waveform look pieced together. Their surfaces climb in flat steps, although the waveform's own outline is sloped, and faint upright stripes show once the colour is translucent. A half-faded sea is also uneven: the water near the bottom stays almost solid while the horizon is already see-through. In every waveform style the last piece at the right edge is missing. We want smooth, unbroken surfaces, a sea that fades evenly as one body and paints no water below its area, and a waveform that reaches its right end. Colours and motion should stay as they are.

Both effects fill their surface with upright rectangles, one per column. In the sea, each layer takes one height from SeaY at the middle of a column and fills a flat-topped box from there to s.Bottom, then lays a thin strip along the top. In the mirrored waveform, each column fills a box of height mir * 2 around the baseline. Neither fill knows about its neighbour, so a sloping surface can only come out as a staircase.

The size of the steps follows from the column width. The sea aims at columns of 6 * s.U, with the count held between 40 and 360. With s.U at 1 and an area 600 wide, that gives 100 columns of 6 pixels. If two neighbouring samples are 400 and 403, the surface today sits flat at 400 for six pixels and then drops three at once. Joining samples at the column edges gives a slope of half a pixel per pixel instead.

The stripes have a separate cause. Every box is step + .5f wide, so it overlaps the next one by half a pixel to hide gaps. That is harmless while the colour is opaque, but the waveform's band is drawn at .3. Where two such boxes overlap, the coverage is .51 with ordinary blending and .6 with additive blending. The result is a faint brighter line at every column boundary. Taking the overlap out would only trade bright lines for dark ones wherever a boundary falls inside a pixel.

So I want each surface to be one figure: along the upper edge from left to right, back along the lower edge, then closed. Win2D's CanvasPathBuilder does this directly and the geometry namespace is already imported. Both effects need the same shape, two edges sampled at equal steps, so one helper, BandBetween, serves the sea's water, its crest strip and the waveform's band. More and narrower columns would shrink the steps but multiply the stripes, so I rule that out.

The waveform band has one complication, which is that its colour changes from column to column through Blend3(s, u * .5f + Ph(s, .02)). A single figure filled with a flat colour would lose that. I fill it with a horizontal linear gradient whose 17 stops take the same expression at equal values of u, at the same .3 strength. Between stops the colour is interpolated, which over half a turn of the blend should look the same. This needs the Brushes namespace as a new import.

The band also has to lie under its outline, and it can only be built once every height is known. At present heights are computed and drawn in the same pass. I split that: the first loop stores y for each column in a stack buffer, the band is filled if the shape is 2, and the second loop draws from the stored values. The motion formula itself does not move. The buffer holds cols + 1 floats, at most 321, so the stack is a reasonable place for it.

Storing the heights brings a real fault to light. The envelope is MathF.Sqrt(MathF.Sin(u * MathF.PI)), meant to pin both ends to the baseline. At the last column u is exactly 1, and MathF.PI is slightly larger than π, so the sine is about -8.7e-8 and its root is NaN. The final y is therefore NaN in every shape, and Direct2D most likely draws nothing for that column. The wave stops one segment short of the right edge.

With the sine floored at 0 before the root, the same input gives y = 0 and y2 equal to the baseline, which is what the comment already promises. Other columns are untouched: at u = .5 the sine is about 1 either way. This matters more than before, because one NaN vertex could spoil a whole figure and not just one box. A visible consequence is that the line styles gain their last segment and the bar style gains a last bar centred on the right edge.

The sea's uneven fade is about layering. Six layers are painted from the horizon forward, each filled all the way to s.Bottom. That hides the far layers only while the colour is opaque. A(s, c, 1) probably carries the scene's Gain into alpha, and the opacity and fades are folded into that gain. At a gain of .5, water under one layer then has coverage .5, under three layers .875, and under all six about .984. The foreground stays nearly solid while the horizon is half gone.

What should fade is the finished picture. When s.Gain is below 1, I draw the water from a copy of the scene with Gain set to 1, inside a drawing layer whose opacity is the real gain. Near layers then cover far ones completely, and the result is composited once, so the example gives .5 everywhere. The crest strip, at .75 over the water, is handled by the same step. I considered trimming each layer to the next crest, but crests can cross, and the antialiased joins would show through.

At a gain of 1 or more I skip the layer and pass the scene as it is. Gain above 1 can probably occur in the bloom pass, where A has to deal with it as it does today, so that case should keep its strength. The extra cost is one intermediate surface, and only while the sea is translucent. The layer is closed before d.Blend is restored, so the session comes back in the state the foam code expects.

There is one more case at the lower edge. A wave trough can fall below s.Bottom when the sea is shallow, and today that yields a box with negative height and a crest strip lying outside the area. A figure would fold over itself there. I limit both the crest and the lower edge of its strip to s.Bottom, so a trough below the edge simply has no water to show. The upper edge never lies below the lower one, which keeps every figure simple.

Sampling moves from column centres to column edges, cols + 1 points for the sea, so the figure starts exactly at s.X and ends at s.X + s.W without the half-pixel overhang. SeaY keeps its signature and is still the only source of the height, so the waves keep their speed and form. Sea and Waveform are reached through a dispatch on the effect kind with the same two arguments, and that stays. The geometries and the brush are created per frame and disposed where they are used.

Tests would have to render to an offscreen target and read pixels. I would pin three things: a sea at half opacity has the same alpha near the bottom as just under its farthest crest; the mirrored band shows no periodic brighter columns when its colour is held constant; and the waveform has drawn pixels at the baseline right up to the right edge. A shallow sea with tall waves should also leave the rows below its area empty, with foam switched off so only the water is measured.

@@ -12,6 +12,7 @@
 using Windows.Foundation;
 using Windows.UI;
 using Microsoft.Graphics.Canvas;
+using Microsoft.Graphics.Canvas.Brushes;
 using Microsoft.Graphics.Canvas.Effects;
 using Microsoft.Graphics.Canvas.Geometry;
 using Microsoft.Graphics.Canvas.UI;
@@ -257,6 +258,9 @@
         float step = s.W / cols;
         float width = s.Sz * 2.5f * glow;
         float px = 0, py = 0;
+        // All heights are worked out before anything is drawn, because the mirrored band is filled
+        // in one piece underneath its lines.
+        Span<float> wave = stackalloc float[cols + 1];
         for (int k = 0; k <= cols; k++)
         {
             float u = (float)k / cols;
@@ -269,7 +273,15 @@
                     + hi * .18f * (MathF.Sin(Frac(u * 29 - s.T * .7 + .5) * MathF.Tau) * .6f + noise * .4f);
             // sqrt(sin(uπ)) pins both ends to the baseline while keeping most of the width near
             // full amplitude.
-            y *= MathF.Sqrt(MathF.Sin(u * MathF.PI)) * (1 + s.Pulse * .3f);
+            // At u=1 the sine comes out a hair below zero, so it is floored at 0 before the root.
+            y *= MathF.Sqrt(MathF.Max(0, MathF.Sin(u * MathF.PI))) * (1 + s.Pulse * .3f);
+            wave[k] = y;
+        }
+        if (shape == 2) FillMirrorBand(d, s, baseline, step, span, wave);
+        for (int k = 0; k <= cols; k++)
+        {
+            float u = (float)k / cols;
+            float y = wave[k];
             float x2 = s.X + k * step;
             float y2 = baseline - span * y;
             var c = Blend3(s, u * .5f + Ph(s, .02));
@@ -282,9 +294,7 @@
                     d.FillRectangle(x2 - step * .35f, baseline - over, step * 0.7f, over * 2,
                         A(s, c, .85f));
                     break;
-                case 2: // mirrored either side
-                    float mir = MathF.Abs(span * y) * 1.2f + s.U;
-                    d.FillRectangle(x2, baseline - mir, step + .5f, mir * 2, A(s, c, .3f));
+                case 2: // mirrored either side, over the band filled beforehand
                     // Segments join the previous point held in px/py, so the first column only
                     // records its position.
                     if (k > 0)
@@ -310,6 +320,56 @@
         }
     }
 
+    /// <summary>
+    /// Fills the translucent band of the mirrored waveform. It reaches 1.2 times the wave's height
+    /// plus one U to either side of the baseline.
+    /// </summary>
+    private static void FillMirrorBand(CanvasDrawingSession d, in WorldEffectScene s,
+        float baseline, float step, float span, ReadOnlySpan<float> wave)
+    {
+        Span<float> upper = stackalloc float[wave.Length];
+        Span<float> lower = stackalloc float[wave.Length];
+        for (int k = 0; k < wave.Length; k++)
+        {
+            float mir = MathF.Abs(span * wave[k]) * 1.2f + s.U;
+            upper[k] = baseline - mir;
+            lower[k] = baseline + mir;
+        }
+        // The gradient follows the same colour run as the lines, sampled at 17 stops.
+        var stops = new CanvasGradientStop[17];
+        for (int i = 0; i < stops.Length; i++)
+        {
+            float u = i / (stops.Length - 1f);
+            stops[i] = new CanvasGradientStop
+            {
+                Position = u,
+                Color = A(s, Blend3(s, u * .5f + Ph(s, .02)), .3f),
+            };
+        }
+        using var brush = new CanvasLinearGradientBrush(d, stops)
+        {
+            StartPoint = new Vector2(s.X, baseline),
+            EndPoint = new Vector2(s.X + s.W, baseline),
+        };
+        using var band = BandBetween(d, s.X, step, upper, lower);
+        d.FillGeometry(band, brush);
+    }
+
+    /// <summary>
+    /// Builds one closed figure between two edges sampled every step from x. Being a single
+    /// figure, it has no inner seams when filled with a translucent colour.
+    /// </summary>
+    private static CanvasGeometry BandBetween(CanvasDrawingSession d, float x, float step,
+        ReadOnlySpan<float> upper, ReadOnlySpan<float> lower)
+    {
+        using var path = new CanvasPathBuilder(d);
+        path.BeginFigure(x, upper[0]);
+        for (int i = 1; i < upper.Length; i++) path.AddLine(x + i * step, upper[i]);
+        for (int i = lower.Length - 1; i >= 0; i--) path.AddLine(x + i * step, lower[i]);
+        path.EndFigure(CanvasFigureLoop.Closed);
+        return CanvasGeometry.CreatePath(path);
+    }
+
     // ---- Spectrum: radial bars (or mirrored full-circle ring) ------------
 
     private static void SpectrumRing(CanvasDrawingSession d, in WorldEffectScene s)
@@ -378,26 +438,19 @@
         float horizon = s.Bottom - s.H * Math.Clamp(s.P1 / 100, 0f, .95f);
         bool foam = s.P2 >= .5;
         int cols = Math.Clamp((int)MathF.Ceiling(s.W / MathF.Max(2f, 6 * s.U)), 40, 360);
-        float step = s.W / cols;
         var oldBlend = d.Blend;
         d.Blend = CanvasBlend.SourceOver;
-        // Layers are painted from the horizon forward. Each column is filled to the bottom, so
-        // nearer layers cover farther ones.
-        for (int layer = 0; layer < 6; layer++)
-        {
-            float depth = (layer + 1f) / 6;
-            // Far layers lean towards C1 lightened with white, and near layers towards C0.
-            var c = Mix(Mix(s.C1, PureWhite, .3f * (1 - depth)), s.C0, depth);
-            var edgeLight = Mix(c, s.C2, .25f + .45f * depth);
-            float edge = MathF.Max(s.U, 2 * s.U * (.4f + depth));
-            for (int i = 0; i < cols; i++)
-            {
-                float x2 = s.X + i * step;
-                float y2 = SeaY(s, layer, 6, horizon, height, x2 + step / 2);
-                d.FillRectangle(x2, y2, step + .5f, s.Bottom - y2, A(s, c, 1));
-                // A thin strip in a lighter colour along each crest marks the wave's edge.
-                d.FillRectangle(x2, y2, step + .5f, edge, A(s, edgeLight, .75f));
-            }
+        if (s.Gain >= 1)
+        {
+            SeaWater(d, s, horizon, height, cols);
+        }
+        else
+        {
+            // A faded sea is painted at full gain and faded once as a whole. Otherwise the far
+            // layers would show through the near ones and the bottom would stay almost solid.
+            var solid = s with { Gain = 1 };
+            using (d.CreateLayer(MathF.Max(0, s.Gain)))
+                SeaWater(d, solid, horizon, height, cols);
         }
         d.Blend = oldBlend;
         if (!foam) return;
@@ -420,6 +473,38 @@
             Glint(d, s, x2, y2, s.Sz * (5 + 10 * depth) * life, 0, s.C2, life, "fx.glint.4");
         }
         d.Blend = glow;
+    }
+
+    /// <summary>
+    /// Paints the six water layers from the horizon forward. Each is filled to the bottom, so
+    /// nearer layers cover farther ones.
+    /// </summary>
+    private static void SeaWater(CanvasDrawingSession d, in WorldEffectScene s, float horizon, float waves, int cols)
+    {
+        float step = s.W / cols;
+        Span<float> crest = stackalloc float[cols + 1];
+        Span<float> under = stackalloc float[cols + 1];
+        Span<float> floor = stackalloc float[cols + 1];
+        floor.Fill(s.Bottom);
+        for (int layer = 0; layer < 6; layer++)
+        {
+            float depth = (layer + 1f) / 6;
+            // Far layers lean towards C1 lightened with white, and near layers towards C0.
+            var c = Mix(Mix(s.C1, PureWhite, .3f * (1 - depth)), s.C0, depth);
+            var edgeLight = Mix(c, s.C2, .25f + .45f * depth);
+            float edge = MathF.Max(s.U, 2 * s.U * (.4f + depth));
+            for (int i = 0; i <= cols; i++)
+            {
+                // Troughs deeper than the area are cut off at its bottom.
+                crest[i] = MathF.Min(SeaY(s, layer, 6, horizon, waves, s.X + i * step), s.Bottom);
+                under[i] = MathF.Min(crest[i] + edge, s.Bottom);
+            }
+            using var water = BandBetween(d, s.X, step, crest, floor);
+            d.FillGeometry(water, A(s, c, 1));
+            // A thin strip in a lighter colour along each crest marks the wave's edge.
+            using var light = BandBetween(d, s.X, step, crest, under);
+            d.FillGeometry(light, A(s, edgeLight, .75f));
+        }
     }
 
     private static float SeaY(in WorldEffectScene s, int layer, int layers, float horizon, float waves, float x)
